When a reconnect attempt over server-sent events fails, the transport never tries again. The error handler asks for a new start, but the failed event source is still in place, so the start is refused with a warning and the connection stays in the reconnecting state with nothing running. A failed attempt should lead to another one for as long as the transport is reconnecting. Attempts should be spaced increasingly far apart, up to a reasonable ceiling, so that a struggling server is not flooded. Closing or releasing the transport while it waits must prevent the pending attempt.

The error handler has a branch for the Reconnecting state that calls StartTransport and returns. The intent is clear: if the source fails while the transport is reconnecting, start again. StartTransport, however, begins with a check on the source field. If that field is not null, it logs "Start - EventSource already created!" and does nothing more. The handler does not clear the field before it makes the call, so the source that has just failed is the very thing that blocks its replacement.

The comment in ReleaseTransport confirms this. It says that StartTransport refuses to run while the field is set, and that clearing it there is what allows a later start. The error path never goes through ReleaseTransport. The client's own retries are refused as well, because the ShouldRetry delegate returns false. After one failed attempt, this class therefore has nothing left that would open another source.

Take a concrete case. The state is Reconnecting, source A is in the field, and A raises ErrorOccurred with the text "timeout". Under the present lines the handler calls StartTransport, which finds A in the field, logs the warning and returns. If A then raises Closed, the shared handler takes the same branch and produces the same warning. The state remains Reconnecting and no request is under way.

The smallest repair is to call ReleaseTransport and then StartTransport directly in the handler. I do not want to stop there. If the server refuses connections quickly, each failure would immediately open the next source, and the client would hammer a server that is already in trouble. If Connect can report a failure synchronously, the calls would even nest. A retry that finally works needs a pause between attempts, so I add the pause together with the repair.

Another option is to let ShouldRetry return true and leave recovery to the client. That would probably reuse the URI the source was created with, whereas StartTransport builds its URI from the current state. It would also apply outside the Reconnecting state, where the delegate refuses retries today. Keeping the decision in the transport respects the existing design, and only the comment above the delegate has to mention the delayed replacement.

The handler now calls ScheduleReconnect with the source that failed. This method waits with Task.Delay, then calls ReleaseTransport and StartTransport. The wait starts at one second and doubles after each scheduled attempt, with a ceiling of thirty seconds. Consecutive failures therefore wait 1, 2, 4, 8, 16 and 30 seconds, and then 30 seconds every time. The "initialized" message sets the wait back to one second, because it is the point at which the server has really accepted the connection. An opened stream alone would be weaker evidence, since it can still fail before it becomes ready.

I leave the failed source in the field during the wait instead of releasing it at once. ReleaseTransport uses the field without a null check, and closing the transport probably relies on it too. If the field were null for up to thirty seconds, a perfectly ordinary release in that window would throw. With the source kept, a caller who releases the transport during the wait meets the same situation as today, and the release at the end of the wait runs just before the new start.

One failure may raise both ErrorOccurred and Closed, and both lead to the same handler. To avoid two pending attempts, the transport remembers which source already has a replacement scheduled, in failedSource. A second call for that source returns immediately. In the example, the error from A schedules an attempt in one second and the following Closed event is ignored. When the second has passed, A is released and a new source B is opened. If B fails as well, it is a different object, so it gets its own attempt, this time after two seconds.

The same field handles cancellation. ReleaseTransport clears failedSource, so a wait that ends after a release finds that the field no longer holds its source, and it gives up. This also holds if someone has started a new source in the meantime, even if that source has itself failed, because the comparison is against the particular source that the wait belongs to. After that comparison the method checks the state again. If the transport has moved to Closing or Closed, or to any state other than Reconnecting, nothing is started. I prefer this to a CancellationTokenSource, which would need its own disposal and an extra exception path for the same result.

I set no limit on the number of attempts. The present branch returns without reporting anything while the state is Reconnecting, and a limit would mean deciding what to report and which state to end in. The connection probably has its own view of how long reconnecting may last, and once it changes the state or releases the transport, the retries end. The thirty-second ceiling keeps the cost of a long outage low.

One point has to be checked outside this class. The continuation after Task.Delay returns to the SynchronizationContext that was current when the handler ran. If the event source raises its events on a thread with such a context, the restart happens there too. If there is none, the restart runs on a thread pool thread, and it must be confirmed that BuildUri and the event source tolerate that. The method is async void because its caller is an event handler with nothing to await, so an exception from the restart would surface on that same context.

Tests should pin down that an error in the Reconnecting state leads to exactly one new source after the wait, even when Closed follows the error. They should also show that a release, or a change to Closing, during the wait leads to no new source. A third case should fail several attempts in a row, check the sequence up to the thirty-second ceiling, and then confirm that "initialized" brings the next wait back to one second. I also log the chosen delay at the information level, because a silent pause of up to half a minute would otherwise look like the old stall.

@@ -2,19 +2,32 @@
  * Runs a connection over an event-source client. StartTransport builds a connect or reconnect URI
  * from the current state, opens the source and subscribes four handlers. Incoming messages either
  * signal readiness ("initialized") or are parsed and passed to the connection context. Closes and
- * errors share one handler: it calls StartTransport while reconnecting, finishes a pending close,
- * or reports the error. ReleaseTransport detaches the handlers and clears the source, which lets
- * StartTransport create a new one.
+ * errors share one handler: it schedules a new attempt while reconnecting, finishes a pending
+ * close, or reports the error. A scheduled attempt waits, with a delay that doubles up to a
+ * ceiling, and then replaces the failed source. ReleaseTransport detaches the handlers and clears
+ * the source, which lets StartTransport create a new one and drops any attempt still waiting.
  */
 using System;
+using System.Threading.Tasks;
 
 /// <summary> A transport that receives the server's messages through server-sent events. </summary> 
 public sealed class ServerSentEventsTransport : ITransport {
+    /// <summary> The wait before the first new attempt after a failed reconnect. </summary> 
+    private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(1);
+    /// <summary> The longest wait between two reconnect attempts. </summary> 
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
     private EventSourceClient source;
+    // The source whose replacement is waiting in ScheduleReconnect, or null if none is.
+    private EventSourceClient failedSource;
+    // The wait that the next scheduled attempt will use.
+    private TimeSpan reconnectDelay = InitialReconnectDelay;
     private void OnEventSourceMessage(EventSourceClient eventSource, KeyValueItem message)  {
         // The "initialized" message marks the connection as ready and is never parsed as a
         // payload.
         if (message.Value.Equals("initialized"))  {
+            // The server has accepted the connection, so a later outage starts with the short
+            // wait again.
+            this.reconnectDelay = InitialReconnectDelay;
             this.OnConnected();
             return;
         }
@@ -50,6 +63,8 @@
         // StartTransport refuses to run while this field is set and only logs a warning, so
         // clearing it here is what allows a later start.
         this.source = null;
+        // An attempt that is still waiting recognises by this that it is no longer wanted.
+        this.failedSource = null;
     }
     public override bool SupportsReconnection => true;
     protected override void OnClosingComplete()  {
@@ -68,7 +83,8 @@
     private void OnEventSourceError(EventSourceClient eventSource, string error)  {
         HttpManager.ActiveLogger.Information("Transport - " + this.Name, "OnEventSourceError");
         if (this.State == ConnectionState3.Reconnecting)  {
-            this.StartTransport();
+            // The failed source is still set, so StartTransport would refuse to run here.
+            this.ScheduleReconnect(eventSource);
             return;
         }
         if (this.State == ConnectionState3.Closed)  {
@@ -80,6 +96,35 @@
         else  {
             ConnectionContext.Error(error);
         }
+    }
+    /// <summary> Replaces a failed event source after a delay, if the transport is still reconnecting by then. </summary> 
+    private async void ScheduleReconnect(EventSourceClient failed)  {
+        // One failure may raise both ErrorOccurred and Closed, and only the first of them
+        // schedules an attempt.
+        if (this.failedSource == failed)  {
+            return;
+        }
+        this.failedSource = failed;
+        TimeSpan delay = this.reconnectDelay;
+        this.reconnectDelay = NextReconnectDelay(delay);
+        HttpManager.ActiveLogger.Information("Transport - " + this.Name, "Next reconnect attempt in " + delay.TotalSeconds + " seconds");
+        // The failed source stays set during the wait, so that the transport can still be closed
+        // or released as usual.
+        await Task.Delay(delay);
+        // The transport was released in the meantime, and possibly started again.
+        if (this.failedSource != failed)  {
+            return;
+        }
+        this.failedSource = null;
+        if (this.State != ConnectionState3.Reconnecting)  {
+            return;
+        }
+        this.ReleaseTransport();
+        this.StartTransport();
+    }
+    private static TimeSpan NextReconnectDelay(TimeSpan delay)  {
+        TimeSpan doubled = delay + delay;
+        return doubled < MaxReconnectDelay ? doubled : MaxReconnectDelay;
     }
     /// <summary> Starts the transport by opening the event source. </summary> 
     public override void StartTransport()  {
@@ -100,7 +145,8 @@
         this.source.ErrorOccurred += this.OnEventSourceError;
         this.source.Closed += this.OnEventSourceClosed;
         // The client's own retries are refused, so recovery depends only on the error handler's
-        // state checks.
+        // state checks and on ScheduleReconnect, which opens a new source instead of reusing
+        // this one.
         this.source.ShouldRetry += delegate {
             return false;
         };
